Reading and writing the PM_PROMPT_OUT record in native memory relies on raw pointer casts and a temporary that is reassigned before every field. This hides the one thing that matters, which field sits at which offset. Make both conversions state the layout plainly, without unsafe code, so the two sides are easy to compare. Offsets, field order and method signatures must stay exactly as they are.

FromNative and ToNative both wrap their whole body in an unsafe block and each reuse one local variable, current. For each field after ChipId, current is rebuilt by turning native into a void pointer, casting that to a byte pointer, adding a constant and wrapping the result in a new IntPtr. Only then does the next line pass it to the field. The first step is odder still: it unwraps native and wraps it again without adding anything. The only useful facts are the offsets 0, 2, 4 and 6, and they are buried in casts and separated from the field they belong to.

This matters because the two methods have to agree. A value written into one slot and read from another would be silently wrong, and the existing comments already warn about that. Having a mutable variable also means a pair of lines must travel together: if someone moves a call without its assignment, the field uses whichever address current held last. The comment about offsets being taken from native exists largely to reassure the reader about that variable.

IntPtr.Add does precisely this job in the standard library, taking a pointer and a byte offset and returning a new pointer, so I can pass each address directly in the call that uses it. ChipId simply receives native. That leaves one line per field, with name and offset side by side, and neither method needs unsafe any more. I considered named offset constants, but each number would then live away from its field, and with four fields the literals read better. Advancing a running pointer by two each time would be worse, since every offset would then depend on the lines before it, which the present code deliberately avoids.

The addresses do not change. If native is 0x1000, the present lines hand ROMVersionCode 0x1000 plus 4 bytes, so 0x1004, and PatchVersionCode 0x1006; IntPtr.Add(native, 4) and IntPtr.Add(native, 6) give the same two values. For ChipId, both forms pass 0x1000. In FromNative, fullNativeSize still goes to every field unreduced, as it does today, and the call order is the same in both directions. The one requirement is the framework version, since IntPtr.Add arrived with .NET Framework 4; the project's target should be checked for that. FactoryMessages holds an instance of this class as a Data field, and nothing it relies on moves because the signatures stay put.

The comments need to follow the code, because one of them refers to current, which disappears. I keep their substance: offsets are counted from native, and the two lists must match. A test should allocate a small native buffer, give the four fields distinct values, write them with ToNative, check the 16-bit values at offsets 0, 2, 4 and 6, and then read them into a fresh instance with FromNative. Distinct values are essential, since equal ones would hide two swapped offsets.

@@ -28,39 +28,21 @@
         
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
-            unsafe
-            {
-                IntPtr current;
-                current = new IntPtr(native.ToPointer());
-                ChipId.FromNative(current, fullNativeSize );
-                // Each offset is taken from native, not from the previous value of current, so
-                // moving one pair of lines does not shift the others. The offsets are ChipId 0,
-                // SiliconVersion 2, ROMVersionCode 4 and PatchVersionCode 6.
-                current = new IntPtr((byte*)native.ToPointer()+2);
-                SiliconVersion.FromNative(current, fullNativeSize );
-                current = new IntPtr((byte*)native.ToPointer()+4);
-                ROMVersionCode.FromNative(current, fullNativeSize );
-                current = new IntPtr((byte*)native.ToPointer()+6);
-                PatchVersionCode.FromNative(current, fullNativeSize );
-            }
+            // Each offset is counted in bytes from native, so no line depends on another.
+            ChipId.FromNative(native, fullNativeSize );
+            SiliconVersion.FromNative(IntPtr.Add(native, 2), fullNativeSize );
+            ROMVersionCode.FromNative(IntPtr.Add(native, 4), fullNativeSize );
+            PatchVersionCode.FromNative(IntPtr.Add(native, 6), fullNativeSize );
         }
 
         public override void ToNative(IntPtr native)
         {
-            unsafe
-            {
-             	IntPtr current;
-             	// These offsets mirror FromNative exactly. If the two lists differed, a value
-             	// written into one slot would be read back from another.
-             	current = new IntPtr(native.ToPointer());
-             	ChipId.ToNative(current);
-             	current = new IntPtr((byte*)native.ToPointer()+2);
-             	SiliconVersion.ToNative(current);
-             	current = new IntPtr((byte*)native.ToPointer()+4);
-             	ROMVersionCode.ToNative(current);
-             	current = new IntPtr((byte*)native.ToPointer()+6);
-             	PatchVersionCode.ToNative(current);
-            }
+            // These offsets mirror FromNative exactly. If the two lists differed, a value
+            // written into one slot would be read back from another.
+            ChipId.ToNative(native);
+            SiliconVersion.ToNative(IntPtr.Add(native, 2));
+            ROMVersionCode.ToNative(IntPtr.Add(native, 4));
+            PatchVersionCode.ToNative(IntPtr.Add(native, 6));
         }
         
         public override int GetNativeSize()
